When the group chat panel is unloaded and then shown again, the whole conversation is drawn a second time below what is already there, and messages that came in since the last save drop out of the chat record. Returning to the panel should show each recent message of the current conference once, in order, and lose none, so the history can be trusted.

BaseUserControl_Loaded is written as if it ran once per control. WPF raises Loaded again whenever a control goes back into the visual tree, for example after its parent is swapped out and in. Each time, the handler selects the chat and walks chatNote.Messages to draw it, but nothing first empties stackPanelGroupChat. The field comment on previousMSG also says that nothing resets it, so a second pass compares the oldest message with the newest one from the pass before.

Take a stored chat with A at 10:00 and B at 10:02. After the first load the panel shows A, B. After an unload and another load, the present lines give A, B, A, B, and A is measured against B, so the repeated run probably gets no time line of its own. With the panel emptied and previousMSG set to null before the walk, the second load gives A, B again, and A is treated as the first message, just as on the first load.

Emptying the panel alone would make a second problem worse. VidyoFlow hands group-chat events to the control without regard to whether it is loaded, so a message C can arrive after the save on unload, or before the very first load. The unconditional Select then replaces the chat in memory with the stored one, which probably lacks C. Today C is at least still on screen from when it arrived; after a clear it would be gone from there too. So I keep the chat already held when its ChatId matches CurrentConferenceID, and call Select only when there is none or it belongs to another conference. C then stays in the record and is redrawn after A and B.

I considered a flag that skips everything after the first load. It would stop the repeats, but it would leave the previous conference's messages on screen when the conference ID has changed, and the 24-hour limit would never be applied again. Redrawing from the chat covers both: a different conference starts from an empty panel, and a message that has passed 24 hours by the time of the reload is no longer shown. If Select returns null, the panel is simply empty and the chat is created on first use, as before.

Two assumptions need checking: that stackPanelGroupChat declares no children of its own in markup, since Clear would remove them, and that only one panel at a time works on a conference's chat, since a held copy does not pick up what another instance saved. A test should load, unload and load again and expect one item per message, deliver a message between unload and load and expect it in both panel and record, and switch the conference ID in between and expect none of the old messages. The header and field comments have to change too, because they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows and sends the group chat of the current conference inside a WPF panel. On load it fetches
- * the stored chat for the current conference ID, keeps and renders only messages under 24 hours
- * old, and saves the chat again on unload. Incoming native group-chat events are unmarshalled and
+ * the stored chat for the current conference ID, or goes on with the one it already holds for that
+ * conference, then redraws the panel from it, keeping only messages under 24 hours old, and saves
+ * the chat again on unload. Incoming native group-chat events are unmarshalled and
  * checked for commands before anything is shown. Other text, and text typed and sent here, passes
  * through AddMessage, which adds a time separator when there is a gap. The static ucGroupChat
  * field points to the most recently constructed instance.
@@ -32,7 +33,8 @@
         bool isShowGroupChat;
         /// <summary>
         /// Last rendered message, which AddMessage compares against to decide on a time separator;
-        /// nothing shown here resets it.
+        /// null while the panel is empty, and reset on every load because the panel is then drawn
+        /// anew.
         /// </summary>
         IMessage previousMSG;
         IChat chatNote;
@@ -78,9 +80,18 @@
 
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This overwrites any chat created earlier by ChatNote; if Select returns null, the
-            // ChatNote getter creates one on first use.
-            chatNote = IApp.IResources.ChatFactory.Select(IApp.IResources.Conference.CurrentConferenceID, ChatRoomType.GroupChat);
+            // Loaded is raised again each time the control returns to the visual tree, so whatever
+            // was drawn before is dropped first; otherwise every message would appear twice.
+            stackPanelGroupChat.Children.Clear();
+            previousMSG = null;
+            // A chat already held for this conference may contain messages that arrived while the
+            // control was not loaded and are not saved yet, so it is kept. Only a missing chat, or
+            // one of another conference, is selected anew; if Select returns null, the ChatNote
+            // getter creates one on first use.
+            if (chatNote == null || chatNote.ChatId != IApp.IResources.Conference.CurrentConferenceID)
+            {
+                chatNote = IApp.IResources.ChatFactory.Select(IApp.IResources.Conference.CurrentConferenceID, ChatRoomType.GroupChat);
+            }
             if (chatNote != null && chatNote.Messages != null)
             {
                 List<IMessage> tempMSGS = new List<IMessage>();
